With a search filter active in the element tree, the find-next command reapplies the filter but leaves focus on the same row as long as that row is still visible, so it never reaches the other matches. Users with long lists must pick each hit by hand. Find-next should move to the following match in display order and return to the first after the last.

OnFindNextItemClick sets the focus to whatever FindNextMatchingNode returns for the focused node. That method ends by returning its argument whenever the node is non-null and still visible, and only otherwise falls back to the node at visible index 0. A focused match is visible under the filter, so each click hands back the same row. The name promises a step, but what happens is a refresh. The records already carry a foundIndex and SelectedIndex already holds the match total, so all that is missing is a way to move between matches.

I don't want to put the stepping inside FindNextMatchingNode. The column and tree-refresh code also call it to settle which node to select, and they rely on it keeping a node that is still visible. If it advanced, a refresh would push the user's focus along by one. The step therefore belongs in the click handler, in a separate helper that runs once the filter has been reapplied. I considered looking up the record whose foundIndex is one higher than the current one, but a focused group that is shown only because of its children has no number, so the search would jump back to match 1 from the middle of the tree. Walking the visible rows from the current position avoids that, and also works from a property row, which probably never carries a foundIndex of its own.

Suppose the visible rows are "Buses", "Bus 7" and "Bus 9", all matches, with "Bus 7" focused at visible index 1. Today the click returns "Bus 7" every time. With the helper, the walk starts at index 2 and returns "Bus 9"; the next click starts at 3, which wraps to 0 and returns "Buses". With a single match, the walk comes back round to that same row.

One case needs care. If the focused row is hidden by the filter, FindNextMatchingNode moves to the first visible row, and that row may itself be the first match. Stepping on from there would skip it. So the handler remembers the node it started from and skips the start row only when the filter kept it. With no filter active, or with no matches, SelectedIndex is at most zero and the helper returns the node it was given, exactly as the click does now. If the tree has no visible rows, the loop never runs, so the modulo is never evaluated with a zero count.

A test should pin down the forward step, the wrap from last to first, a start on an unnumbered group between matches, and a hidden start row landing on the first match instead of the second. It should also check that clicking with no search text leaves a visible focused row in place. I still have to check in the designer that this handler is bound only to the find-next command, since any other item sharing it would start stepping too.

@@ -275,7 +275,13 @@
 
         private void OnFindNextItemClick(object sender, ItemClickEventArgs e)
         {
-            treeList.FocusedNode = FindNextMatchingNode(treeList.FocusedNode);
+            var previousNode = treeList.FocusedNode;
+
+            var node = FindNextMatchingNode(previousNode);
+
+            // If the filter moved the focus to another row, that row may itself be the first
+            // match, so it is skipped only when the focus stayed where it was.
+            treeList.FocusedNode = FindFollowingMatch(node, node == previousNode);
 
             treeList.MakeNodeVisible(treeList.FocusedNode);
         }
@@ -371,6 +377,32 @@
         }
 
         /// <summary>
+        /// Returns the first match at or after startNode in display order, wrapping from the last
+        /// row to the first. With skipStart set, the search begins at the row after startNode. It
+        /// returns startNode when no filter is active or nothing matched.
+        /// </summary>
+        private TreeListNode FindFollowingMatch(TreeListNode startNode, bool skipStart)
+        {
+            if (SelectedIndex <= 0) return startNode;
+
+            var visibleCount = treeList.VisibleNodesCount;
+
+            var startIndex = treeList.GetVisibleIndexByNode(startNode) + (skipStart ? 1 : 0);
+
+            for (var offset = 0; offset < visibleCount; offset++)
+            {
+                var node = treeList.GetNodeByVisibleIndex((startIndex + offset) % visibleCount);
+
+                var elementTreeListNode = treeList.GetDataRecordByNode(node) as ElementTreeListNode;
+
+                // Groups shown only because of their descendants have a foundIndex of 0.
+                if (elementTreeListNode != null && elementTreeListNode.foundIndex > 0) return node;
+            }
+
+            return startNode;
+        }
+
+        /// <summary>
         /// Returns the number of matches in this node's subtree. It numbers each match through
         /// foundCounter in depth-first order, with a group numbered before its children. A node
         /// stays visible exactly when its own subtree count is above zero.
